Assigning the date, category, replied flag or recipient of an order memo creates short-lived heap objects just to find out whether the value differs, even when it does not. These setters can run on every binding write, so that garbage is pure overhead. Make the check allocation-free for these four properties, with exactly the same decisions about what counts as a change.

The setters for MemoDate, Category, IsReplied and Recipient all decide whether anything changed by calling object.Equals on the entity's value and the incoming one. That method takes two object parameters, and all four properties are nullable value types, so every operand that has a value is boxed before the comparison starts. A null operand becomes a null reference and costs nothing. The check runs on each assignment while an entity is attached, so an assignment that repeats a non-null value still pays in full: both sides have values and both are boxed.

I replace the call with the lifted != operator in those four setters. Both operands already have the same nullable type, because the setter assigns value straight to the entity property, so the operator applies without any conversion. The compiler turns it into a check on whether each side has a value plus a direct comparison of the underlying values, with no heap object. Nullable.Equals would also avoid the boxing, but it goes through a generic comparer for something the operator says more plainly. A helper of my own would only wrap one operator. Skipping the notification for unchanged values would save more, but the header promises it in either case and bindings may depend on it, so I leave that alone.

Take MemoDate holding DateTime.MinValue and assigned DateTime.MinValue again. Today two DateTime boxes are created, object.Equals returns true, and the block that writes the entity is skipped. With the operator the comparison is false, the block is skipped just the same, and nothing is boxed. Now take IsReplied going from null to false. Today false is boxed, object.Equals returns false and the entity is written. With the operator, null != false is true, so the entity is still written and AddConditionalIsDirty still runs.

The edge cases agree as well. Two nulls are equal under both forms, and null against any value is a difference under both. DateTime equality looks only at ticks and ignores Kind whether it is reached through Equals or through the operator, so two dates that differ only in Kind remain equal. Enum members compare by underlying value, and since both sides have the same enum type, the type check that the boxed comparison also performs never decides anything. The Changing hook still runs first and may rewrite value by reference, so the comparison sees the rewritten value as it does now. Callers need no adjustment: the memo creation view model, for instance, sets MemoDate to DateTime.MinValue on a new memo and gets the same outcome.

The header comment says that setters compare with object.Equals, which would no longer hold for these four, so it has to mention the operator. Tests should pin down the decisions for each property: null to null, null to a value, a value to null, the same value again, and a different value, checking whether the Changed hook's effect or the dirty state follows. For IsReplied, null to false deserves its own case. The gain per assignment is small, and I have not measured it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OrderMemoDetail entity so its memo fields can be bound and edited with change tracking.
  * Every wrapped property returns the type's default while Entity is null and ignores assignments
- * then. Otherwise a setter lets a Changing hook rewrite the value, compares it with object.Equals,
+ * then. Otherwise a setter lets a Changing hook rewrite the value, compares it with object.Equals
+ * (nullable value types use the lifted != operator instead, which decides the same without boxing),
  * and on a real difference writes the entity, calls AddConditionalIsDirty and fires the Changed
  * hook. It raises a change notification in either case. Two constructors create a new empty entity
  * and run OnCreated then OnInitialised. The two that take an entity wrap it without running those
@@ -86,7 +87,9 @@
                 if (Entity != null)
                 {
                     OnMemoDateChanging(ref value);
-                    if (!object.Equals(Entity.MemoDate, value))
+                    // object.Equals would box both dates on every assignment. The lifted operator
+                    // gives the same answer: two nulls are equal, and dates compare by ticks.
+                    if (Entity.MemoDate != value)
                     {
                         Entity.MemoDate = value;
                         AddConditionalIsDirty();
@@ -132,7 +135,8 @@
                 if (Entity != null)
                 {
                     OnCategoryChanging(ref value);
-                    if (!object.Equals(Entity.Category, value))
+                    // Compared unboxed, by the underlying enum value.
+                    if (Entity.Category != value)
                     {
                         Entity.Category = value;
                         AddConditionalIsDirty();
@@ -216,7 +220,8 @@
                 if (Entity != null)
                 {
                     OnIsRepliedChanging(ref value);
-                    if (!object.Equals(Entity.IsReplied, value))
+                    // Compared unboxed. The lifted operator still tells null from false.
+                    if (Entity.IsReplied != value)
                     {
                         Entity.IsReplied = value;
                         AddConditionalIsDirty();
@@ -308,7 +313,8 @@
                 if (Entity != null)
                 {
                     OnRecipientChanging(ref value);
-                    if (!object.Equals(Entity.Recipient, value))
+                    // Compared unboxed, by the underlying enum value.
+                    if (Entity.Recipient != value)
                     {
                         Entity.Recipient = value;
                         AddConditionalIsDirty();
